On Linux, finding the server executable only works when the desktop entry's Exec value is a bare path. An Exec value that is quoted, or followed by arguments or placeholders such as %U, is reported as not found even though the program exists, and an entry with no Exec can throw out of the lookup. The version lookup also reports success when the info file has no version, handing callers a null. Please make both lookups cope: return the program itself without its arguments, and otherwise report not found with a logged warning. Values that work today must keep working.

The Linux executable lookup treats the Exec value of the desktop entry as if it were a file path. It reads the value, checks that it is non-empty, and passes the whole string to File.Exists. But Exec in a desktop entry is a command line: the program comes first, may be wrapped in double quotes, and may be followed by arguments or field codes such as %U. Any of these makes the whole string something that is not a file name, so the lookup returns false while the program sits exactly where the entry says it does.

Take an Exec value of /opt/apps/example/files/bin/server %U, with the server file present. Today File.Exists receives the string including the space and %U, answers false, and the method returns false with an empty path. With the new lines the whole-string check still fails, but the value is then scanned up to the first whitespace, giving /opt/apps/example/files/bin/server. That file exists, so it becomes actualExePath and the method returns true.

A quoted value fails for the same reason. For "/opt/apps/example/my files/server" --flag, with the quotes as part of the value, the present check looks for a file whose name starts with a quote character. The new scan starts after the opening quote, keeps the space in "my files", stops at the closing quote and yields /opt/apps/example/my files/server. Splitting at the first space alone would have cut that path in half, which is why the helper has to know about quotes and cannot be a plain Split call.

The second gap is a missing key. The code indexes desktopInfos[Exec], and the ImmutableDictionary indexer throws KeyNotFoundException when the key is absent. Whether ConfParser omits a requested key that the section lacks, or fills in an empty value, still has to be checked, but the lookup should not depend on that. TryGetValue followed by the empty check covers both cases, and a method whose name begins with Try then answers false for an incomplete entry.

I want to keep every value that works now. An unquoted path containing spaces is not strictly correct in a desktop entry, yet the present code accepts it as long as the file exists under that exact name. So the whole value is tried first, and only when that fails does the scan run. The cost is one extra existence check on every non-empty value, and in return no entry that resolves now resolves differently.

The arguments in Exec are dropped, not returned. The out parameter is a path, and callers most likely use it as a process file name, so appending a command-line tail would break them. Those arguments also describe how a desktop launcher opens the application, which is probably not how a background service should be started. I note this in the file's header comment and in the summary of TryGetEasiObservationExePath, because someone reading the desktop entry could otherwise expect the flags to be honoured.

Inside quotes, a backslash before a double quote, backtick, dollar sign or another backslash stands for the second character, so the helper appends that one and skips ahead. A doubled percent sign means one literal percent in either form. Single field codes need no table of their own: they normally stand as separate arguments after the program, and the scan has already stopped by then. The entry format also has a general escape layer for string values, which probably belongs to ConfParser, so I leave it there.

A value that opens a quote and never closes it is malformed. I could take everything up to the end of the string, but that would swallow the arguments too and guess at the intent. Returning an empty string is simpler, because File.Exists is false for it and the lookup falls through to the ordinary not-found result. A value made only of spaces is trimmed to nothing and ends the same way. A launcher prefix such as env is not interpreted: the scan yields env itself, which normally does not name an existing file, so that entry remains not found, as it is today.

The version lookup has a related flaw in how it treats incomplete package metadata. Once the info file deserializes it returns true, whatever Version holds. For an info file containing just {}, Version is null, and the caller receives true together with a null version. The public method marks the out parameter NotNullWhen(true), so this breaks its own promise, and the view model that reads the version inside an if on the result gets no hint that anything is missing.

The Windows side already counts an empty registry version as not found, according to the summary on the public method. I apply the same rule on Linux: the value is assigned, tested with string.IsNullOrEmpty, and only a non-empty one leads to the debug message and true. For {} the method now falls through to the existing lines that set version to null and return false. An info file with "version": "1.2.3" still gives true and 1.2.3. The summary has to change as well, since it says Linux succeeds whenever the file deserializes.

Both failures should leave a trace. A desktop file that exists but names no usable program currently gives false without a word from this method, and a missing key that used to surface as an exception would become silent too. So each case logs a warning, and the executable one includes the Exec value that was read. When the desktop file itself is absent, nothing new is logged, because that probably just means the application is not installed.

Tests should pin down the scan with a bare path, a path followed by %U, a quoted path with a space and trailing arguments, an escaped dollar sign inside quotes, a doubled percent sign, and an unclosed quote that yields an empty string. The lookups use fixed paths under /opt, so exercising them end to end needs a prepared Linux environment. There I would check an entry without Exec, an unquoted existing path with spaces that must still resolve as a whole, and an info file whose version is missing or empty, which must give false and null.

@@ -3,7 +3,8 @@
  * hardware record button. The Windows or Linux branch is chosen at run time, and any other
  * platform gets PlatformNotSupportedException. On Windows the install path and version come from
  * registry values under HKLM. On Linux they come from a desktop entry file and a JSON info file at
- * fixed paths. StartEasiObservationServer either adopts a running process found by name or
+ * fixed paths; only the program named by the entry's Exec value is used, never its arguments.
+ * StartEasiObservationServer either adopts a running process found by name or
  * launches a hidden one, then hooks Exited so that every exit starts the server again with the
  * same recording callback. The process and callback live in static fields shared by all callers.
  */
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// On Linux a failed lookup leaves the path as an empty string; on Windows the path is whatever
-    /// the registry read returned.
+    /// the registry read returned. A path found on Linux is the program named by the Exec value,
+    /// without its quotes or arguments, and names an existing file.
     /// </summary>
     public static bool TryGetEasiObservationExePath(out string actualExePath)
     {
@@ -198,8 +200,8 @@
     }
 
     /// <summary>
-    /// Windows succeeds only when the registry "version" value is non-empty. Linux succeeds
-    /// whenever the info file deserializes.
+    /// Windows succeeds only when the registry "version" value is non-empty. Linux succeeds only
+    /// when the info file deserializes and its "version" field is non-empty.
     /// </summary>
     public static bool TryGetEasiObservationVersion([NotNullWhen(true)] out string? version)
     {
@@ -290,13 +292,21 @@
         if (File.Exists(EasiObservationDesktopFile))
         { 
             ImmutableDictionary<string, string> desktopInfos = ParseSpecificInfosForLinux(EasiObservationDesktopFile);
-            // Succeeds only when Exec is non-empty and names an existing file.
-            if (!string.IsNullOrEmpty(desktopInfos[Exec]) && File.Exists(desktopInfos[Exec]))
-            {
-                actualExePath = desktopInfos[Exec];
-                Log.Debug($"[{nameof(EasiObservation)}] Found EasiObservation executable path: {actualExePath}");
-                return true;
-            }
+            // Exec is a command line: it may be missing, quoted, or followed by arguments. A value
+            // that names an existing file as a whole is taken as it stands.
+            desktopInfos.TryGetValue(Exec, out var execValue);
+            if (!string.IsNullOrEmpty(execValue))
+            {
+                var program = File.Exists(execValue) ? execValue : GetProgramFromExec(execValue);
+                if (File.Exists(program))
+                {
+                    actualExePath = program;
+                    Log.Debug($"[{nameof(EasiObservation)}] Found EasiObservation executable path: {actualExePath}");
+                    return true;
+                }
+            }
+
+            Log.Warn($"[{nameof(EasiObservation)}] Desktop file names no existing program, Exec: {execValue}");
         }
         
         return false;
@@ -307,11 +317,15 @@
     {
         if (TryGetEasiObservationInfo(out var info))
         {
-            // The result can still be true when the JSON has no "version" field, because Version
-            // is then whatever deserialization left in it.
+            // A missing or empty "version" field counts as not found, the same rule as on Windows.
             version = info?.Version;
-            Log.Debug($"[{nameof(EasiObservation)}] Get EasiObservation client version: {version}");
-            return true;
+            if (!string.IsNullOrEmpty(version))
+            {
+                Log.Debug($"[{nameof(EasiObservation)}] Get EasiObservation client version: {version}");
+                return true;
+            }
+
+            Log.Warn($"[{nameof(EasiObservation)}] Info file has no version");
         }
 
         version = null;
@@ -356,6 +370,43 @@
     }
 
     /// <summary>
+    /// Returns the program part of a desktop entry Exec value, without quotes, arguments or field
+    /// codes such as %U. Returns an empty string when the value is blank or a quote is not closed.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static string GetProgramFromExec(string execValue)
+    {
+        var value = execValue.Trim();
+        var isQuoted = value.StartsWith('"');
+        var program = new StringBuilder(value.Length);
+
+        for (var i = isQuoted ? 1 : 0; i < value.Length; i++)
+        {
+            var current = value[i];
+            if (isQuoted ? current == '"' : char.IsWhiteSpace(current))
+            {
+                return program.ToString();
+            }
+
+            // Inside quotes a backslash escapes these four characters; "%%" is a literal percent
+            // sign everywhere.
+            var next = i + 1 < value.Length ? value[i + 1] : '\0';
+            var isEscaped = isQuoted && current == '\\' && next is '"' or '`' or '$' or '\\';
+            if (isEscaped || (current == '%' && next == '%'))
+            {
+                program.Append(next);
+                i++;
+                continue;
+            }
+
+            program.Append(current);
+        }
+
+        // The end of the value also ends an unquoted program, but a quoted one must be closed.
+        return isQuoted ? string.Empty : program.ToString();
+    }
+
+    /// <summary>
     /// Reads the whole file as UTF-8 and deserializes it through the source-generated context. A
     /// JSON null logs a warning and returns false, and I/O or parse exceptions are logged and also
     /// return false.
